An atlas igloo can only be changed by editing its resolution list and its atlas list separately, and one slip pairs the wrong atlas with a resolution. Listing a resolution twice is worse: building the map throws ArgumentException, and every later resolution is lost. We want code to be able to set, replace or remove the atlas for a resolution, with lookups up to date at once. A repeated resolution should keep its first atlas, log a warning and leave the rest reachable. The indexer should also work on an asset whose map is not built yet.

The asset holds its data as two parallel lists, m_Resolutions and m_AtlasDatas, because Unity does not serialize a dictionary. The map m_AtlasByRes is derived from them by index. Anyone who wants to add an atlas from code has to touch both lists at the same position and then remember to call Rebuild. Nothing in the class helps with that, and nothing complains when the lists drift apart, since the shorter count decides how many pairs are read.

The second weakness is in how the map is filled. Both OnAfterDeserialize and Rebuild assign a fresh dictionary first and then call Add for each pair. With resolutions A, B, B, C and atlases a, b, b2, c, the loop stores A and B, then throws ArgumentException at index 2. The field is already assigned, so what remains is a non-null map with two keys, and C is missing although its pair is perfectly good. That is an easy state to reach, because Unity's inspector usually copies the last element when a list grows.

I want the first pair to win for a repeated resolution. That matches what the partial map holds today, where B already resolves to b, so no lookup that succeeds now changes its answer. Letting the last one win through the dictionary indexer would be shorter, but it would quietly swap b for b2. Under the new loop the same input gives A to a, B to b and C to c, and the pair at index 2 is passed over.

Swallowing the duplicate without a word would be a step back, since the exception at least tells somebody. So the loop logs a warning with the type name, the resolution and the ignored index. I would like to include the asset name, but Unity does not allow the name of an object to be read during deserialization, and this loop runs there. The type name is the safe substitute, and a comment records why.

The two loops are the same code, so the rule about duplicates should live once. OnAfterDeserialize becomes a call to Rebuild, which is the public method and keeps its signature. The visible difference for a direct caller of Rebuild is that a repeated resolution no longer raises ArgumentException. I think that is right, because a caller can do little with that exception apart from fixing the asset, and the warning says which entry to fix.

For changing entries I add SetEntry and RemoveEntry, both keyed by T instead of by an int index. AtlasIgloo closes the class over EScreenResolution, so its callers get a typed enum argument and no cast. Hiding the lists behind these methods would be stricter, but they are public serialized fields, and other code probably reads or fills them, so they stay as they are.

The delicate part of SetEntry is lists of unequal length. Take resolutions A, B with the single atlas a. Simply appending C and c to the ends gives A, B, C against a, c, which pairs B with c, and C with nothing. Inserting both items at index 1, just after the last complete pair, gives A, C, B against a, c. Now A maps to a and C maps to c, while B remains an unpaired extra as before. I prefer this to trimming the longer list, because trimming would throw away something a person typed into the asset.

The search in SetEntry covers only the complete pairs for the same reason. In that example, setting B finds no pair for it, since B sits at index 1 and only one pair exists. A new pair is therefore inserted at index 1 and the leftover B stays beyond it, still ignored. When a pair does exist, its atlas is replaced in place, and with a repeated resolution that is the first one, exactly the one the map reads.

RemoveEntry has to take out every pair for the resolution. If it removed only the first B from A, B, B, C, the map would then offer b2, and a caller who has just removed B would still find it. Walking backwards keeps the remaining indexes valid while items go. It returns whether anything was removed, and an unpaired extra does not count because no lookup could reach it in the first place.

Both methods finish with Rebuild rather than patching the map directly. Patching would be cheaper, but the lists are public and may have been altered since the map was last built, so deriving everything from them again is the simpler guarantee. The lists should be short, one item per resolution, so the cost is negligible. Neither method can save the asset: marking it dirty belongs to the editor API, which does not belong in a runtime class, so the SetEntry summary states that duty.

The indexer is the odd one out, as its own comment admits: it does not build a null map the way GetEntry does. For an asset created in code with its lists filled directly, that means a NullReferenceException from one lookup and an answer from the other. It should build the map first too. A missing key still throws KeyNotFoundException, which callers may rely on, so I keep the plain dictionary access. AllAtlasRData continues to copy the whole atlas list, including repeated and unpaired items, and its summary should now say so.

A test should load A, B, B, C and check that C resolves, that B gives the first atlas and that one warning names entry 2. It should also set a new resolution on lists of unequal length and check that every existing pair keeps its atlas, replace an existing one without the lists growing, and remove a repeated one and find it gone. Last, the indexer on an unbuilt map should return a known key and throw KeyNotFoundException for an unknown one.

@@ -14,8 +14,8 @@
         public List<RData> m_AtlasDatas = new List<RData>();   /// Atlas Files
 
         /// <summary>
-        /// Not saved by Unity; built from the two lists in OnAfterDeserialize and Rebuild, pairing
-        /// the resolution and the atlas at the same index.
+        /// Not saved by Unity; built from the two lists in Rebuild, pairing the resolution and the
+        /// atlas at the same index. The first pair wins when a resolution is listed twice.
         /// </summary>
         public Dictionary<T, RData> m_AtlasByRes;               ///[Non-Serialized by Unity] Map of &lt;Resolution, AtlasData&gt;
 
@@ -23,8 +23,12 @@
         {
             get
             {
-                // Throws KeyNotFoundException for a missing key and, unlike GetEntry, does not
-                // rebuild a null map first.
+                if (m_AtlasByRes.IsNull())
+                {
+                    Rebuild();
+                }
+
+                // Throws KeyNotFoundException for a missing key.
                 return m_AtlasByRes[aKey];
             }
         }
@@ -58,22 +62,57 @@
         }
 
         /// <summary>
+        /// Sets the atlas for a resolution, adding the pair if the resolution has none yet.
+        /// Editor code still has to mark the asset dirty for the change to be saved.
+        /// </summary>
+        public void SetEntry(T aResolution, RData aEntry)
+        {
+            var lNumEntries = Mathf.Min(m_Resolutions.Count, m_AtlasDatas.Count);
+            var lIndex = m_Resolutions.IndexOf(aResolution, 0, lNumEntries);
+            if (lIndex >= 0)
+            {
+                m_AtlasDatas[lIndex] = aEntry;
+            }
+            else
+            {
+                // Insert right after the last pair: appending to lists of unequal length would
+                // pair the wrong items.
+                m_Resolutions.Insert(lNumEntries, aResolution);
+                m_AtlasDatas.Insert(lNumEntries, aEntry);
+            }
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Removes every pair for a resolution, so that a repeated one does not take its place.
+        /// </summary>
+        /// <returns>True if a pair was removed. False otherwise.</returns>
+        public bool RemoveEntry(T aResolution)
+        {
+            var lRemoved = false;
+            for (var i = Mathf.Min(m_Resolutions.Count, m_AtlasDatas.Count) - 1; i >= 0; --i)
+            {
+                if (EqualityComparer<T>.Default.Equals(m_Resolutions[i], aResolution))
+                {
+                    m_Resolutions.RemoveAt(i);
+                    m_AtlasDatas.RemoveAt(i);
+                    lRemoved = true;
+                }
+            }
+            Rebuild();
+            return lRemoved;
+        }
+
+        /// <summary>
         /// Constructors the Atlas Data. Set up the map between sprite and resolution
         /// </summary>
         public void OnAfterDeserialize()
         {
-            // Extra items in the longer list are ignored. A resolution listed twice makes Add
-            // throw ArgumentException.
-            var lNumEntries = Mathf.Min(m_Resolutions.Count, m_AtlasDatas.Count);
-            m_AtlasByRes = new Dictionary<T, RData>(lNumEntries);
-            for (var i = 0; i < lNumEntries; ++i)
-            {
-                m_AtlasByRes.Add(m_Resolutions[i], m_AtlasDatas[i]);
-            }
+            Rebuild();
         }
 
         /// <summary>
-        /// Rebuild list from Atlas Data
+        /// Rebuild the map from the two lists. Extra items in the longer list are ignored.
         /// </summary>
         public void Rebuild()
         {
@@ -81,12 +120,19 @@
             m_AtlasByRes = new Dictionary<T, RData>(lNumEntries);
             for (var i = 0; i < lNumEntries; ++i)
             {
+                if (m_AtlasByRes.ContainsKey(m_Resolutions[i]))
+                {
+                    // Unity does not allow the asset name to be read while deserializing.
+                    Debug.LogWarning(GetType().Name + " lists resolution " + m_Resolutions[i] + " more than once; entry " + i + " is ignored.");
+                    continue;
+                }
                 m_AtlasByRes.Add(m_Resolutions[i], m_AtlasDatas[i]);
             }
         }
 
         /// <summary>
         /// Returns a copy, so changes made by the caller do not alter the serialized list.
+        /// Includes repeated and unpaired atlases that the map leaves out.
         /// </summary>
         public List<RData> AllAtlasRData { get { return new List<RData>(m_AtlasDatas); } }
 
